ParseMessage builds the request with five near-identical object initialisers, one per command. Each one repeats the same copies of Command, Message, ChannelID and SessionID, and they differ only in which Exchange/Route pair they fill and in two small exceptions: EmailAdmin leaves Message and ChannelID empty, and LoadFile leaves SessionID empty. Those exceptions are easy to miss, and adding a command means copying another block. I want the mapping written once, with the exceptions and the pair choice stated plainly. Every command must produce exactly the same request it does today.

Today ParseMessage deserialises the JSON into a WebsocketCommand and then switches on its Command. Each of the five branches returns a fresh WebSocketRequest built with its own object initialiser. I count roughly fifty lines of initialiser, and most of it is the same four assignments written out again and again: RequestCommand from Command, RequestMessage from Message, ChannelID from ChannelID and SessionID from AnySessionID. Only two things actually vary between branches. One is which pair of properties receives Exchange and Route. The other is whether a command skips some of the common fields.

Those two kinds of difference are buried in the repetition. EmailAdmin has no RequestMessage or ChannelID line. LoadFile has no SessionID line. The only way a reader learns this is by comparing the initialisers line by line, or by trusting the comments above them. The pair choice is just as scattered. LookUp, EmailAdmin and LoadFile all fill the LookUp pair, but in three separate places, so nothing shows that they share a rule. A new command added later would most likely be written by copying a block, and a copied block is exactly where a missing or extra line slips in unnoticed.

My plan is to move the mapping into a private static helper. ParseMessage's try block keeps the Deserialize call and then simply returns what the helper builds.

The helper creates one WebSocketRequest with RequestCommand set. It then copies Message and ChannelID unless the command is EmailAdmin, and copies AnySessionID unless the command is LoadFile. Last, it switches on the command only to choose the Exchange/Route pair. LookUp, EmailAdmin and LoadFile become stacked case labels that share one LookUp-pair assignment. UnregisterApp fills the AppRegistry pair, and the default fills the Service pair.

I keep the exceptions as negative conditions next to the fields they guard. That way each field names the one command that skips it.

I considered a simpler shape: copy all four common fields for everyone, then null out the skipped ones afterwards for EmailAdmin and LoadFile. I decided against it. That version would read Message, ChannelID and AnySessionID for commands that never read them today. AnySessionID in particular sounds as if it may be computed rather than a plain field. It is probably harmless, but I do not want the refactor to depend on that. With conditional copying, each command touches exactly the WebsocketCommand members it touches now, just in a different order. I also did not want a "set then clear" pattern, because it states the rule backwards.

I also considered a lookup table from command name to pair. But there are three target pairs, set through ordinary properties, plus a default. A switch with grouped labels says the same thing more directly and stays in the style of the current code.

String comparison deserves a check. The switch on a string and the != operator on strings both compare ordinally and are case-sensitive. So "emailadmin" in lower case still falls through to the default, as it does today, and still gets its Message and ChannelID copied. A null Command also behaves as before: the switch sends null to default, and null != "EmailAdmin" is true. The result is a request with a null RequestCommand, the common fields copied and the Service pair filled. That matches the current default branch.

Failure handling does not move. The helper is called from inside the existing try, so any exception it raises is still swallowed by the empty catch. Examples are a null WebsocketCommand when the payload deserialises to nothing, or any failure in a property getter. After the catch, the code still logs "Syntax error on request:" with the data, sends the "Request syntax error" reply and returns null. The comment above Deserialize says any failure in this block turns into the error reply, and that remains true because the helper runs within the block.

Take a command "EmailAdmin" with Message "hi", ChannelID "c1", AnySessionID "s1", Exchange "ex" and Route "r". Today the EmailAdmin branch yields RequestCommand "EmailAdmin", SessionID "s1", LookUpExchange "ex", LookUpRoute "r", with RequestMessage and ChannelID null. Under the helper, the EmailAdmin condition skips Message and ChannelID. The LoadFile condition is false, so SessionID becomes "s1". The grouped case sets the LookUp pair to "ex" and "r". The result is identical.

Now take Command "Subscribe" with the same other values. Today it hits default and yields all four common fields plus ServiceExchange "ex" and ServiceRoute "r". With the helper, neither exception applies, so all four common fields are copied, and default again fills the Service pair. A LoadFile command with those values gives RequestMessage "hi", ChannelID "c1", a null SessionID and the LookUp pair, both now and after.

Callers should not notice anything. RequestHandler still calls ParseMessage on an existing instance and checks for null. ConnectionPool still reads the same properties, and each one holds the same value as before. The helper is private and static, and ParseMessage keeps its signature. The tests build WebSocketRequest directly with an initialiser, and that is unaffected. The top-of-file comment still describes the behaviour correctly.

One doc comment does become slightly off. ServiceExchange says it is filled for any command "not matched by name in ParseMessage", but the name matching now happens in the helper. I will reword it to say it is filled for any command other than LookUp, EmailAdmin, LoadFile and UnregisterApp. That is both accurate and independent of where the switch lives. The comments that explained the EmailAdmin and LoadFile omissions and the UnregisterApp pair move into the helper, next to the conditions and cases they describe.

A test should pin the full property set for each of the four named commands and for one unnamed command. It should check the pair that is filled and also that the other two pairs stay null. It should also check the EmailAdmin nulls for RequestMessage and ChannelID and the LoadFile null for SessionID. A case-variant command such as "lookup" should land in the Service pair. Empty input and malformed JSON should still return null; those need a session that records the reply.

@@ -31,7 +31,7 @@
         public string LookUpRoute { get; set; }
 
         /// <summary>
-        /// Filled for any command not matched by name in ParseMessage.
+        /// Filled for any command other than LookUp, EmailAdmin, LoadFile and UnregisterApp.
         /// </summary>
         public string ServiceExchange { get; set; }
 
@@ -60,65 +60,7 @@
                     // that, or any other failure in this block, into the error reply.
                     WebsocketCommand websocketCommand = serializer.Deserialize<WebsocketCommand>(data);
 
-                    switch (websocketCommand.Command)
-                    {
-                        case "LookUp":
-                            return new WebSocketRequest()
-                            {
-                                RequestCommand = websocketCommand.Command,
-                                RequestMessage = websocketCommand.Message,
-                                ChannelID = websocketCommand.ChannelID,
-                                SessionID = websocketCommand.AnySessionID,
-                                LookUpExchange = websocketCommand.Exchange,
-                                LookUpRoute = websocketCommand.Route,
-                            };
-                        // UnregisterApp puts its Exchange and Route into the AppRegistry pair
-                        // instead of the LookUp pair.
-                        case "UnregisterApp":
-                            return new WebSocketRequest()
-                            {
-                                RequestCommand = websocketCommand.Command,
-                                RequestMessage = websocketCommand.Message,
-                                ChannelID = websocketCommand.ChannelID,
-                                SessionID = websocketCommand.AnySessionID,
-                                AppRegistryExchange = websocketCommand.Exchange,
-                                AppRegistryRoute = websocketCommand.Route,
-                            };
-                        // EmailAdmin copies no Message or ChannelID, so both stay null in the
-                        // result.
-                        case "EmailAdmin":
-                            return new WebSocketRequest()
-                            {
-                                RequestCommand = websocketCommand.Command,
-                                SessionID = websocketCommand.AnySessionID,
-                                LookUpExchange = websocketCommand.Exchange,
-                                LookUpRoute = websocketCommand.Route,
-                            };
-                        // LoadFile copies no SessionID; its Exchange and Route go to the LookUp
-                        // pair.
-                        case "LoadFile":
-                            return new WebSocketRequest()
-                            {
-                                RequestCommand = websocketCommand.Command,
-                                RequestMessage = websocketCommand.Message,
-                                ChannelID = websocketCommand.ChannelID,
-                                LookUpExchange = websocketCommand.Exchange,
-                                LookUpRoute = websocketCommand.Route,
-                            };
-                        // Every other command parses successfully and sets the Service pair,
-                        // including commands that Connection later rejects as invalid.
-                        default:
-                            return new WebSocketRequest()
-                            {
-                                RequestCommand = websocketCommand.Command,
-                                RequestMessage = websocketCommand.Message,
-                                ChannelID = websocketCommand.ChannelID,
-                                SessionID = websocketCommand.AnySessionID,
-                                ServiceExchange = websocketCommand.Exchange,
-                                ServiceRoute = websocketCommand.Route,
-                            };
-                    }
-
+                    return BuildRequest(websocketCommand);
                 }
                 catch { }
             }
@@ -137,5 +79,55 @@
             // answered.
             return null;
         }
+
+        /// <summary>
+        /// Maps a parsed command onto a new request. Every command copies its Command; the
+        /// Command then decides which other fields are copied and which pair receives the
+        /// Exchange and Route values.
+        /// </summary>
+        private static WebSocketRequest BuildRequest(WebsocketCommand websocketCommand)
+        {
+            WebSocketRequest request = new WebSocketRequest()
+            {
+                RequestCommand = websocketCommand.Command,
+            };
+
+            // EmailAdmin copies no Message or ChannelID, so both stay null in the result.
+            if (websocketCommand.Command != "EmailAdmin")
+            {
+                request.RequestMessage = websocketCommand.Message;
+                request.ChannelID = websocketCommand.ChannelID;
+            }
+
+            // LoadFile copies no SessionID.
+            if (websocketCommand.Command != "LoadFile")
+            {
+                request.SessionID = websocketCommand.AnySessionID;
+            }
+
+            switch (websocketCommand.Command)
+            {
+                case "LookUp":
+                case "EmailAdmin":
+                case "LoadFile":
+                    request.LookUpExchange = websocketCommand.Exchange;
+                    request.LookUpRoute = websocketCommand.Route;
+                    break;
+                // UnregisterApp puts its Exchange and Route into the AppRegistry pair
+                // instead of the LookUp pair.
+                case "UnregisterApp":
+                    request.AppRegistryExchange = websocketCommand.Exchange;
+                    request.AppRegistryRoute = websocketCommand.Route;
+                    break;
+                // Every other command parses successfully and sets the Service pair,
+                // including commands that Connection later rejects as invalid.
+                default:
+                    request.ServiceExchange = websocketCommand.Exchange;
+                    request.ServiceRoute = websocketCommand.Route;
+                    break;
+            }
+
+            return request;
+        }
     }
 }
